The formula tests check that a gloss level or a Trace setting changes the formula. They never check that choosing the earlier value again puts the formula back. A stale converter line, or a tinter left swapped, would go unnoticed. The tests should cover both round trips.

GlossLevelsAddTheirConverterAndFlattingLines opens TC0320 2010 and checks that the first line is the converter at 90.91. It moves to G30 and sees the converter fall to 38.46 with flatting paste after it. It then moves to AF* and sees both lines go. Nothing returns to the starting gloss. TraceTintersSwapWithYesAndStayWithNo stops at No after comparing the grams ratio, so it never shows that Yes swaps the tinter back in. The price-list test already checks this kind of round trip: it returns to the standard list and expects the pack rows to match exactly. Gloss and trace deserve the same check, because each recalculation has to rebuild lines rather than patch the last result.

For gloss I keep the cbGloss text and the whole Lines(f) as they are at opening, before any change. At the end I set the kept text back and compare all lines with the kept array. I do not hard-code a gloss name such as G100. The test does not state which level TC0320 2010 starts on, and reading it from the control keeps the test right whatever that level is. Comparing the whole array pins the 90.91 converter and every other amount and running total. For example, after AF* the tinters are TC0320-100 and TC0320-210; back at the starting gloss the first line must read "TC0320-900 | Gloss Converter | 90.91 | 90.91" again, followed by the original lines.

For trace I set cbTrace back to Yes after the No checks. The swapped tinter must be present again and the plain one absent. Its grams must equal the swapped value read at the start, compared at precision 2 because the grid shows two decimals. For colour 2015 that means TC0320-420 returns and TC0320-410 goes. For 7030 it is the reverse.

Both cases run under the two InlineData rows, so both directions of the trace swap are covered. I leave the existing assertions as they are. The first gloss assertion still checks the 90.91 line, now read from the kept array.

@@ -88,13 +88,19 @@
         public void GlossLevelsAddTheirConverterAndFlattingLines()
         {
             Formulate1 f = Open("TC0320", "2010");
-            Assert.Equal("TC0320-900 | Gloss Converter | 90.91 | 90.91", Lines(f)[0]);
+            string gloss = f.cbGloss.Text;
+            string[] start = Lines(f);
+            Assert.Equal("TC0320-900 | Gloss Converter | 90.91 | 90.91", start[0]);
             f.cbGloss.Text = "G30";
             // At G30 the converter falls from 90.91 to 38.46 and flatting paste follows, its
             // running total 38.46 + 250.00 = 288.46; AF* then drops both lines.
             Assert.Equal(new[] { "TC0320-900 | Gloss Converter | 38.46 | 38.46", "TC0320-910 | Flatting Paste | 250.00 | 288.46" }, Lines(f).Take(2));
             f.cbGloss.Text = "AF*";
             Assert.Equal(new[] { "TC0320-100", "TC0320-210" }, Tinters(f));
+            // Choosing the starting gloss again brings back the converter line and every amount
+            // exactly as first shown.
+            f.cbGloss.Text = gloss;
+            Assert.Equal(start, Lines(f));
             Assert.Empty(Work.Messages);
         }
 
@@ -145,6 +151,11 @@
             // The expected ratio of swapped to plain grams is 10 when the trace blue stands in for
             // blue and 0.1 the other way; precision 1 rounds both sides to one decimal.
             Assert.Equal(yes == "TC0320-420" ? 10 : 0.1, swapped / Grams(f, no), 1);
+            // Setting Trace back to Yes swaps the tinter in again at the grams first shown.
+            f.cbTrace.Text = "Yes";
+            Assert.Contains(yes, Tinters(f));
+            Assert.DoesNotContain(no, Tinters(f));
+            Assert.Equal(swapped, Grams(f, yes), 2);
         }
 
         [Fact]
